Resetting the parameters to their defaults goes through half-reset states. Each value is announced and the path lines are refreshed while the other values are still the old ones, so a reset does six refreshes and five come before its final one. If a default cannot be read partway, the command is left with a mix of defaults and old values. A reset should act as one step: nothing is written unless all five defaults can be read, property changes are announced only after all values are in place, and the path lines refresh once. Setting a single parameter must behave as today.

DoResetValues assigns the five properties one after another, and every one of those setters does three things: it writes to the command, raises OnPropertyChanged for its own name, and calls RefreshPathLines. The method then calls RefreshPathLines once more at the end. That gives five refreshes from the setters and one from the reset itself, six for a single user action, and the last repeats the one STARTANGLE has just triggered.

The count is the smaller half of the problem. The first five refreshes do not all describe a state anybody asked for. Suppose the command holds a LongSpacer of 40 and a ShortSpacer of 20, with defaults of 30 and 15. Under the present lines the first refresh runs with 30 and 20, a pairing that is neither what the user had nor what the reset aims at. The depths and the start angle are also still old at that moment. Only when STARTANGLE has been assigned do the path lines see a complete set of defaults.

The notifications have the same flaw. A listener told that LONGSPACER has changed, and that looks at the other parameters in response, finds old values there. For a plain text field this hardly matters, since it probably reads only its own property. For anything that combines two parameters it is wrong for a moment, and it is the sort of fault that is hard to trace because the final state is right.

There is also a failure case. The defaults are read in between the writes, each GetDefault call sitting on the right-hand side of its own assignment. If reading the ShortDepth default throws, LongSpacer, ShortSpacer and LongDepth have already been overwritten, while ShortDepth and StartAngle keep their old values. The user is left with a mixture and no record of the three lost values. Reading all five defaults into locals before the first assignment removes that case: the exception still leaves the method, but the command has not been touched and nothing has been announced.

For the rest I need writing to be separable from announcing. The setters are where the two are tied together, so I route all five through one private method, SetParameter, which takes the command key, the property name and the value. It always writes first. Normally it then notifies and refreshes at once, exactly the sequence each setter has now. While a reset is running it only records the property name in a list and returns. The list doubles as the switch: a null m_DeferredNotifications means that no reset is under way, so there is no separate flag to keep in step with it.

The obvious alternative is to leave the setters alone and have the reset call m_Command.Set five times, then OnPropertyChanged five times, then refresh. That is short, but it repeats every key and every property name in the reset, and a parameter whose setter later gained some extra step would quietly skip it on reset. The header comment states that the reset goes through the setters, and I think that is worth keeping. A flag that suppresses only RefreshPathLines would be smaller still, yet it would leave listeners hearing about LONGSPACER while the other four values are old.

With the new lines the example above runs differently. All five defaults are read, then 30 and 15 and the remaining three are written with no announcement in between. After that OnPropertyChanged is raised for LONGSPACER, SHORTSPACER, LONGDEPTH, SHORTDEPTH and STARTANGLE, the same names in the same order as before, and RefreshPathLines runs once. Whoever reacts to the first of those notifications already finds 30 and 15 in the command.

A write can fail too, and I do not want that to leave the view silent about values that did change. The flush therefore sits in a finally block. If the write of LongDepth throws, the list holds LONGSPACER and SHORTSPACER. Those two are announced, the path lines refresh once, and the exception carries on to the caller. That matches today, where the first two setters would have finished before the third failed. If the very first write throws, the list is empty and I skip the refresh, because nothing has changed. I do not roll back the values already written, since undoing them would need further writes to a command that has just refused one.

The order inside the finally block matters. m_DeferredNotifications goes back to null before the first notification is raised, so a handler that responds by assigning one of these properties gets the ordinary immediate behaviour, and the list being walked is not altered under the loop. The loop runs over a local reference for the same reason. I add no locking: a view model like this is probably driven from the user interface thread only, and the present lines make no provision for anything else either.

Ordinary assignments must not notice any of this. A test elsewhere in the program builds this view model on a command and assigns 1.5 to LONGDEPTH. Today that writes 1.5 under LongDepth, notifies LONGDEPTH and refreshes. Under the new lines the list is null, so SetParameter performs the same three calls in the same order with the same arguments. The property names and types stay as they are, so code that only constructs the object to read its list of valid properties is not affected either.

Two smaller things follow. The list needs System.Collections.Generic, which the using lines at the top do not bring in. The header comment says that ResetValues writes the defaults back through the setters, which remains true but no longer tells the whole story, so it should also say that the announcements wait until the values are in place. The comment inside DoResetValues that describes a notification and a refresh per parameter becomes false and has to go.

A test should pin down the reset as a single step. With all five values moved off their defaults, it can execute ResetValues and, inside a handler for the first property change, check that every parameter already has its default. It should also check that the five names arrive once each and in order. A second case should make one default unreadable, if the command can be set up that way, and assert that no value has moved and no notification has come. Counting refreshes depends on what RefreshPathLines exposes to a test, which still has to be checked.

@@ -2,11 +2,13 @@
  * Binds five numeric parameters of a QuataBex command and a title string. The numeric parameters
  * are two spacers, two depths and a start angle. Getters read mixed-case keys from the command,
  * while setters write them, notify under the upper-case property name and refresh path lines.
- * ResetValues writes each parameter's default back through those setters.
+ * ResetValues writes each parameter's default back through those setters, which hold back their
+ * notifications until all values are in place; a single path-line refresh then follows.
  */
 using System.Windows.Input;
 using CytaVik.Toolkit;
 using System;
+using System.Collections.Generic;
 using QuataBex.Properties;
 
 namespace CytaVik.QuataBex.ViewModels
@@ -38,9 +40,7 @@
             }
             set
             {
-                m_Command.Set("LongSpacer", value);
-                OnPropertyChanged("LONGSPACER");
-                RefreshPathLines();
+                SetParameter("LongSpacer", "LONGSPACER", value);
             }
         }
         public double SHORTSPACER
@@ -51,9 +51,7 @@
             }
             set
             {
-                m_Command.Set("ShortSpacer", value);
-                OnPropertyChanged("SHORTSPACER");
-                RefreshPathLines();
+                SetParameter("ShortSpacer", "SHORTSPACER", value);
             }
         }
         public double LONGDEPTH
@@ -64,9 +62,7 @@
             }
             set
             {
-                m_Command.Set("LongDepth", value);
-                OnPropertyChanged("LONGDEPTH");
-                RefreshPathLines();
+                SetParameter("LongDepth", "LONGDEPTH", value);
             }
         }
         public double SHORTDEPTH
@@ -77,9 +73,7 @@
             }
             set
             {
-                m_Command.Set("ShortDepth", value);
-                OnPropertyChanged("SHORTDEPTH");
-                RefreshPathLines();
+                SetParameter("ShortDepth", "SHORTDEPTH", value);
             }
         }
         public double STARTANGLE
@@ -90,9 +84,7 @@
             }
             set
             {
-                m_Command.Set("StartAngle", value);
-                OnPropertyChanged("STARTANGLE");
-                RefreshPathLines();
+                SetParameter("StartAngle", "STARTANGLE", value);
             }
         }
 
@@ -107,16 +99,60 @@
                 return new RelayCommand(dt);
             }
         }
+        // Names of the properties written during a running reset, in the order of the writes. Null
+        // when no reset is running.
+        private List<string> m_DeferredNotifications;
+
+        /// <summary>
+        /// Writes a value to the command, then notifies and refreshes the path lines. During a
+        /// reset only the write happens at once; DoResetValues does the rest at its end.
+        /// </summary>
+        private void SetParameter(string key, string propertyName, double value)
+        {
+            m_Command.Set(key, value);
+            if (m_DeferredNotifications != null)
+            {
+                m_DeferredNotifications.Add(propertyName);
+                return;
+            }
+            OnPropertyChanged(propertyName);
+            RefreshPathLines();
+        }
+
         private void DoResetValues()
         {
-            // Each assignment runs its setter, so notifications and path-line refreshes happen per
-            // parameter, followed by one more RefreshPathLines at the end.
-            LONGSPACER = m_Command.GetDefault<double>("LongSpacer");
-            SHORTSPACER = m_Command.GetDefault<double>("ShortSpacer");
-            LONGDEPTH = m_Command.GetDefault<double>("LongDepth");
-            SHORTDEPTH = m_Command.GetDefault<double>("ShortDepth");
-            STARTANGLE = m_Command.GetDefault<double>("StartAngle");
-            RefreshPathLines();
+            // All defaults are read before the first write, so a default that cannot be read leaves
+            // the command untouched.
+            double longSpacer = m_Command.GetDefault<double>("LongSpacer");
+            double shortSpacer = m_Command.GetDefault<double>("ShortSpacer");
+            double longDepth = m_Command.GetDefault<double>("LongDepth");
+            double shortDepth = m_Command.GetDefault<double>("ShortDepth");
+            double startAngle = m_Command.GetDefault<double>("StartAngle");
+
+            List<string> changed = new List<string>();
+            m_DeferredNotifications = changed;
+            try
+            {
+                LONGSPACER = longSpacer;
+                SHORTSPACER = shortSpacer;
+                LONGDEPTH = longDepth;
+                SHORTDEPTH = shortDepth;
+                STARTANGLE = startAngle;
+            }
+            finally
+            {
+                // Also reached when a write fails, so that the values written before it are still
+                // announced.
+                m_DeferredNotifications = null;
+                if (changed.Count > 0)
+                {
+                    foreach (string propertyName in changed)
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
+                    RefreshPathLines();
+                }
+            }
         }
         #endregion
     }
